With the keyboard, the machine can only be jogged by holding Space on the button that has the focus, so every change of direction means walking the focus to another button first. Let the numeric keypad jog directly while any jog button has the focus: digits around 5 for X, Y and the diagonals, plus and minus for Z, at the existing speeds. Movement lasts only while the key is held and must also end if the focus goes away. Switched-off axes stay unreachable. The button for the chosen direction takes the focus. Space and mouse keep working as now.

The header states the contract of this control: a button starts a step while held and stops it on release. From the keyboard that means Space only. The diagonal handler for `buttonXPYP` repaints the button and then tests `e.KeyCode` against `Keys.Space`, so any other key gets a repaint and nothing more. Direction is tied to the button that owns the handler, which is why an operator has to move the focus before every change of direction.

The numeric keypad fits this job well, because eight digits sit around the 5 just as eight directions sit around a point. I take 8 and 2 for Y plus and minus, 6 and 4 for X plus and minus, and the corners 9, 7, 3 and 1 for the diagonals. The keypad plus and minus keys become Z plus and Z minus. Whether the buttons are laid out on screen the same way still has to be checked by looking at the control, but the signs follow the button names.

Where to listen matters. Catching keys for the whole control would also catch digits typed into the two speed spinners, and nobody wants the machine to move while entering a speed. Attaching the handlers to the ten jog buttons avoids that: a keypad digit only jogs when one of those buttons has the focus. `InitEvents` is the right place, since it already wires the press and release events, and a loop over the buttons is enough because the keypad handlers are identical for all of them.

Two small lookups carry the meaning of the keys. `GetNumPadButton` gives the button that stands for a key, or null for a key that is not used, such as the 5. `StartNumPadStep` makes the move with `Step` or `StepXY`, using axis index 0 for X, 1 for Y and 2 for Z. X, Y and the diagonals run at `SpeedXY` and Z at `SpeedZ`. I prefer this to calling the mouse handlers with invented event arguments, which would hide a keyboard feature behind a fake click.

Take `NumPad6` pressed while `buttonXPYP` has the focus, with the XY speed at 5. Today the Space test is false, so the button is repainted and the machine stays still. With the new handler the key resolves to `buttonXPlus`, that button takes the focus, the control registers with the document's `RunTime`, and `Step(0, true, 5, 0)` runs. For `Add` with the Z speed at 2, the result is `Step(2, true, 2, 0)` instead of nothing.

An axis that is switched off must not become reachable through a key. The target button's `Visible` flag answers that, since button visibility is what `InitMove` sets up according to the header. If `buttonYPlus` is hidden, `NumPad8` is swallowed and no step starts. The same check covers the diagonals without a second rule about which axes they need.

The guard against `ManualMoveStati.INTERPOLATION` stays exactly as it is for the other presses. If a mouse jog is running and someone taps a keypad key, the key does nothing, and since `myNumPadHeld` is never set in that case, its release does not interfere with the mouse jog either.

Key repeat needs more care. Windows keeps sending key downs while a key is held, so the status guard alone would let a held key start again as soon as something else has stopped the move, for example an abort from the runtime. The `myNumPadHeld` flag prevents this: once a keypad jog has begun, further keypad presses are ignored until a release or a loss of focus clears the flag. A stop from elsewhere therefore lasts as long as the key stays down. The flag is set before the step starts, so a release that arrives during the step call is still recognised.

For the release I first thought of comparing the released key with the one that started the jog. That is unsafe on a keypad. If Num Lock is toggled or Shift goes down while the 6 is held, the release can arrive as the right arrow key, the comparison fails, and the machine keeps moving. So any key release on a jog button ends a keypad jog. The price is small: letting go of an unrelated key also stops the machine, and a keypad key that is still down and repeating then starts a fresh step.

The other way to lose the release is to lose the focus. A key up goes to whatever has the focus at that moment, so a jog started here would carry on if another window came to the front. The buttons therefore also report `LostFocus`, which fires when the focus moves inside the form as well as when the window is deactivated, unlike `Leave`. Both routes end in `StopNumPadJog`, which does nothing unless a keypad jog is in progress. A Space jog has no such protection, and I leave its behaviour alone here.

Moving the focus to the target button shows the operator which direction is running, and leaves Space ready to continue in that direction. It has to happen before the flag is set. The move takes the focus from the old button and raises its `LostFocus`; with the flag still false, that event is ignored, whereas the other order would clear the flag just before the step begins. The later key up then reaches the target button, which has the same handlers.

A few details follow from the keys themselves. With Num Lock off, the digits arrive as arrow and paging keys, which I do not map, so dialog navigation keeps working; plus and minus still drive Z. Presses with Ctrl, Shift or Alt are left alone, because Alt with keypad digits is the usual way to enter character codes. For keys that are used I set `SuppressKeyPress`, so the digit does not travel on as a typed character.

Several comments would become false and have to change along with the behaviour: the header's description of a press, the remark that only Space starts a move from the keyboard, and the summary saying that only the release of Space stops it. The note in `InitEvents` about each button having its own press handlers also needs a sentence on the shared keypad ones. Nothing public changes. Hosts such as the SMC assistant only call `InitMove` and set the speeds, acceleration and panel state, so they get the keypad without doing anything.

A test should pin down all ten keys against the axis, direction and speed they produce, and that the 5 produces nothing. It should also cover a hidden Y button with `NumPad8`, repeated key downs giving a single step, and no restart when the move is aborted while the key is held. The release cases matter most: a key up with a different code and a lost focus must each stop a keypad jog. A key up for an ignored keypad press during a mouse jog must not stop it.

@@ -2,8 +2,9 @@
  * Jogs the machine by hand: buttons for X, Y, Z and the four XY diagonals start a ManualMove step
  * while held and stop it on release, at speeds read from two spinners. InitMove must run first,
  * because it sets the parent, the SMC settings and the ManualMove, wires the button events and
- * sets button visibility; before that the buttons react to nothing. A press, either a mouse down
- * or a Space key down, is ignored while the move status is INTERPOLATION; otherwise it registers
+ * sets button visibility; before that the buttons react to nothing. A press is a mouse down, a
+ * Space key down or, while any jog button has the focus, a numeric keypad key down that names the
+ * direction itself. It is ignored while the move status is INTERPOLATION; otherwise it registers
  * this control with the document's RunTime and starts the step. The I_Runtime members let that
  * runtime query the status, refresh coordinates and abort a running move.
  */
@@ -78,6 +79,12 @@
         /// same settings object.
         /// </summary>
         private SMCSettings mySMC;
+        
+        /// <summary>
+        /// True from the start of a numeric keypad jog until a key is released or the focus is lost,
+        /// even if the move itself has been stopped from elsewhere in the meantime.
+        /// </summary>
+        private bool myNumPadHeld;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -429,7 +436,8 @@
         private void InitEvents()
         {
             // Every button shares the same two release handlers, buttonSpaceUp and buttonMouseUp,
-            // but has its own press handlers carrying its axis and direction.
+            // but has its own press handlers carrying its axis and direction. The numeric keypad
+            // handlers at the end are shared too, because there the key gives axis and direction.
             this.buttonXPlus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonSpaceUp);
             this.buttonXPlus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonMouseUp);
             this.buttonXPlus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonXPlus_KeyDown);
@@ -470,6 +478,25 @@
             this.buttonXMYM.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonMouseUp);
             this.buttonXMYM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonXMYM_KeyDown);
             this.buttonXMYM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonXMYM_MouseDown);
+            // Only the jog buttons listen to the keypad, so digits can still be typed into the
+            // speed spinners.
+            System.Windows.Forms.Button[] jogButtons = new System.Windows.Forms.Button[] {
+                        this.buttonXPlus,
+                        this.buttonXMinus,
+                        this.buttonYPlus,
+                        this.buttonYMinus,
+                        this.buttonZPlus,
+                        this.buttonZMinus,
+                        this.buttonXPYP,
+                        this.buttonXPYM,
+                        this.buttonXMYP,
+                        this.buttonXMYM};
+            foreach (System.Windows.Forms.Button jogButton in jogButtons)
+            {
+                jogButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonNumPadDown);
+                jogButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.buttonNumPadUp);
+                jogButton.LostFocus += new System.EventHandler(this.buttonNumPadLostFocus);
+            }
         }
         
         private void buttonXPYP_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -522,8 +549,8 @@
         private void buttonXPYP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             this.buttonXPYP.Update();
-            // Only Space starts the move from the keyboard; other keys reach Update but nothing
-            // else.
+            // Only Space starts the move of the button itself; the numeric keypad keys are handled
+            // in buttonNumPadDown.
             if (((e.KeyCode == System.Windows.Forms.Keys.Space) 
                         && (this.myManualMove.Status != ManualMoveStati.INTERPOLATION)))
             {
@@ -695,6 +722,128 @@
         }
         
         /// <summary>
+        /// Gives the button that stands for a numeric keypad key, or null if the key is not used.
+        /// </summary>
+        private System.Windows.Forms.Button GetNumPadButton(System.Windows.Forms.Keys aKey)
+        {
+            switch (aKey)
+            {
+                case System.Windows.Forms.Keys.NumPad6:
+                    return this.buttonXPlus;
+                case System.Windows.Forms.Keys.NumPad4:
+                    return this.buttonXMinus;
+                case System.Windows.Forms.Keys.NumPad8:
+                    return this.buttonYPlus;
+                case System.Windows.Forms.Keys.NumPad2:
+                    return this.buttonYMinus;
+                case System.Windows.Forms.Keys.NumPad9:
+                    return this.buttonXPYP;
+                case System.Windows.Forms.Keys.NumPad3:
+                    return this.buttonXPYM;
+                case System.Windows.Forms.Keys.NumPad7:
+                    return this.buttonXMYP;
+                case System.Windows.Forms.Keys.NumPad1:
+                    return this.buttonXMYM;
+                case System.Windows.Forms.Keys.Add:
+                    return this.buttonZPlus;
+                case System.Windows.Forms.Keys.Subtract:
+                    return this.buttonZMinus;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Starts the step for a key that GetNumPadButton knows.
+        /// </summary>
+        private void StartNumPadStep(System.Windows.Forms.Keys aKey)
+        {
+            switch (aKey)
+            {
+                case System.Windows.Forms.Keys.NumPad6:
+                    this.myManualMove.Step(0, true, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad4:
+                    this.myManualMove.Step(0, false, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad8:
+                    this.myManualMove.Step(1, true, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad2:
+                    this.myManualMove.Step(1, false, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad9:
+                    this.myManualMove.StepXY(true, true, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad3:
+                    this.myManualMove.StepXY(true, false, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad7:
+                    this.myManualMove.StepXY(false, true, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.NumPad1:
+                    this.myManualMove.StepXY(false, false, ((float)(this.SpeedXY)), 0);
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                    this.myManualMove.Step(2, true, ((float)(this.SpeedZ)), 0);
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                    this.myManualMove.Step(2, false, ((float)(this.SpeedZ)), 0);
+                    break;
+            }
+        }
+        
+        private void buttonNumPadDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.Button target = this.GetNumPadButton(e.KeyCode);
+            if (((target == null) || (e.Modifiers != System.Windows.Forms.Keys.None)))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A hidden button means that its axis is switched off. The held flag ignores the key
+            // repeat, so a move stopped from elsewhere does not start again by itself.
+            if ((this.myNumPadHeld || !target.Visible 
+                        || (this.myManualMove.Status == ManualMoveStati.INTERPOLATION)))
+            {
+                return;
+            }
+            // The focus moves before the flag is set, otherwise the LostFocus of the previous
+            // button would end the jog at once.
+            target.Focus();
+            target.Update();
+            this.myNumPadHeld = true;
+            this.myParent.Document.RunTime.Set(this);
+            this.StartNumPadStep(e.KeyCode);
+        }
+        
+        /// <summary>
+        /// Any key release ends a keypad jog: after Num Lock or Shift the held key can come back
+        /// with a different key code, and the machine has to stop then as well.
+        /// </summary>
+        private void buttonNumPadUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.StopNumPadJog();
+        }
+        
+        /// <summary>
+        /// Without the focus the key release would never arrive here.
+        /// </summary>
+        private void buttonNumPadLostFocus(object sender, System.EventArgs e)
+        {
+            this.StopNumPadJog();
+        }
+        
+        private void StopNumPadJog()
+        {
+            if (this.myNumPadHeld)
+            {
+                this.myNumPadHeld = false;
+                this.myManualMove.Stop();
+            }
+        }
+        
+        /// <summary>
         /// Reads and writes the spinner directly; per NumericUpDown, setting a value outside its
         /// Minimum..Maximum range throws ArgumentOutOfRangeException.
         /// </summary>
@@ -736,8 +885,8 @@
         }
         
         /// <summary>
-        /// Only the release of Space stops the move, matching the Space-only start in the KeyDown
-        /// handlers.
+        /// Only the release of Space stops the move here, matching the Space-only start in the
+        /// KeyDown handlers of the single buttons; buttonNumPadUp ends a keypad jog.
         /// </summary>
         private void buttonSpaceUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
